The visual effects an elem implement plays are tied to a fixed set of element types. An implement whose element is not one of them plays nothing, and a subclass has no way to play different effects from the ones on its element. Let a subclass decide which effects are played on its unit, while every existing implement keeps playing exactly what it plays today.

PlayVisualEffect does two jobs in one body. It picks a list by testing elem_data against a chain of concrete element types, then loops over that list and plays each entry on the unit as VisualType.EHit. The picked list lives only in the local l and the method is not virtual, so a subclass has nowhere to step in. If the element matches no type in the chain, l stays null and the call silently does nothing.

I split the two jobs. The chain becomes the body of a protected virtual method, GetVisualEffects, which returns l, and PlayVisualEffect keeps its public signature and only plays what it gets back. Adding another branch to the chain would serve one more element type but would not help a subclass that wants different effects for a type already listed. Making PlayVisualEffect itself virtual would work, but each override would have to repeat the loop with its transform, visual type and scale arguments. Choosing the list is the part that varies, so that is the part to open up. The type checks stay as they are and in the same order, because the first match wins.

Take an implement whose element is a HurtBuffElem with two entries in _vfx. Today l is that list and two effects play at unit.Transform with unit.RealScale. Afterwards GetVisualEffects returns the same list and the same two calls follow. Now take an element of a type outside the chain: today l is null and nothing plays. By default that still holds, but a subclass that overrides the method to return a list of one effect gets exactly that one played.

A null elem_data still gives null from the default lookup, so nothing plays. The null check on the element now guards only the lookup, which means an override may supply effects even without element data; that seems right, since the loop itself needs only the unit. One trap is that the default hands back the element's own list rather than a copy. An override that appends to it would change the element data, and the additions would pile up with each call. I say so in the method's comment instead of copying, because a copy on every play would serve only a careless override. The protected signature also needs VisualEffect to be a public type, which it probably is. TimedElemImplement calls PlayVisualEffect with no arguments, and that call compiles and behaves as before.

The opening comment says the list is found by the element's concrete type, which becomes only the default, so its wording has to change too. A test should pin down three things: a listed element plays every entry of its own list in order, an unlisted element plays nothing by default, and an override's list is played in place of the element's list, not in addition to it.

@@ -1,7 +1,8 @@
 /*
  * Base class for runtime effects that pair an element's data with the unit it acts on. Subclasses
  * implement start and a per-frame update, and finish marks the effect as done. PlayVisualEffect
- * finds the element's effect list by its concrete type and plays each entry on the unit.
+ * plays each effect that GetVisualEffects returns on the unit. By default that is the element's own
+ * effect list, found by its concrete type.
  */
 using UnityEngine;
 
@@ -16,13 +17,18 @@
         public abstract void start();
         public abstract bool update(float delta);
 
-        public void PlayVisualEffect()
+        /// <summary>
+        /// The effects that PlayVisualEffect plays, or null for none. Override it to play others.
+        /// The default returns the element's own list, not a copy, so an override that wants to
+        /// extend it must build a new list.
+        /// </summary>
+        protected virtual System.Collections.Generic.List<VisualEffect> GetVisualEffects()
         {
+            System.Collections.Generic.List<VisualEffect> l = null;
             if(elem_data != null)
             {
-                System.Collections.Generic.List<VisualEffect> l = null;
                 // The first matching type wins, so the order matters if any of these types derive
-                // from one another. An element that matches none leaves l null, and nothing plays.
+                // from one another. An element that matches none leaves l null.
                 if (elem_data is HurtBuffElem) l = ((HurtBuffElem)elem_data)._vfx;
                 else if (elem_data is SlowDownElem) l = ((SlowDownElem)elem_data)._vfx;
                 else if (elem_data is SpeedUpElem) l = ((SpeedUpElem)elem_data)._vfx;
@@ -39,14 +45,20 @@
                 else if (elem_data is HurtDeepenElem) l = ((HurtDeepenElem)elem_data)._vfx;
                 else if (elem_data is BunshinElem) l = ((BunshinElem)elem_data)._vfx;
                 else if (elem_data is InvisableElem) l = ((InvisableElem)elem_data)._vfx;
-                if (l != null)
+            }
+            return l;
+        }
+
+        public void PlayVisualEffect()
+        {
+            var l = GetVisualEffects();
+            if (l != null)
+            {
+                for (var j = 0; j < l.Count; j++)
                 {
-                    for (var j = 0; j < l.Count; j++)
-                    {
-                        // Each effect plays as a hit effect at the unit's transform, sized by its
-                        // RealScale.
-                        VisualManager.Instance.PlayVisualEffect(null, unit.Transform, l[j], VisualType.EHit, unit.RealScale);
-                    }
+                    // Each effect plays as a hit effect at the unit's transform, sized by its
+                    // RealScale.
+                    VisualManager.Instance.PlayVisualEffect(null, unit.Transform, l[j], VisualType.EHit, unit.RealScale);
                 }
             }
         }
